Every reload of the inventory movement summary does more work than it needs to. The grid gets reset twice for each result set. When "all warehouses" is selected, the warehouse filter keeps re-deriving the user's warehouse ids instead of using a fixed set. Each refresh should do this work only once.

Every search, Enter key, refresh click and warehouse change ends in RefrescarFiltro, so its cost is paid constantly. After the query returns, the code assigns the list to viewResumenMovimientoInventarioBindingSource.DataSource and then calls ResetBindings(true). Assigning a new DataSource already makes the binding source raise a full list reset. The explicit ResetBindings(true) then raises a second reset that also flags metadata as changed. The grid rebuilds its rows twice, and possibly re-reads its column descriptors, for the same list. On a large summary that doubles the binding cost of every reload.

When the combo holds the Guid.Empty entry, the worker builds `bodegas` as a deferred `Select(a => a.Id)` over the user's warehouses and uses it inside the Where. If the data source is in memory, that deferred projection is re-run for every row checked. With 5 warehouses and 20,000 rows, that means up to 100,000 projected ids instead of 5. If the source is a database query, a materialized list is probably just as acceptable as a parameter. Calling ToList once covers both cases and keeps the same semantics. I prefer it to a HashSet because a list's Contains is the form that query providers reliably translate.

For the binding, I drop the redundant ResetBindings(true) and let the DataSource assignment do the single reset. I wrap the assignment in grdResumenMovimientos.BeginUpdate/EndUpdate, with EndUpdate in a finally block, so the grid repaints once even if binding throws. I considered keeping ResetBindings inside the lock. It would still make the binding source push two resets through the grid's data controller, so removing it is the real saving. The edge cases are a failed query and a list instance that changes from one load to the next. If the query fails, resumenes is null. Assigning null over a previous list still differs from the old value and resets the grid to empty, as before. Each successful load produces a fresh list, so its assignment always registers as a change.

Nothing else changes. The flag handling, the progress panel, the filter conditions and the null-on-error behaviour stay exactly as they are. A test should check three things. A load with article "ab" and Guid.Empty returns the same rows as before. Selecting "all" restricts rows to the user's warehouse ids. The grid receives a single reset per reload.

@@ -103,9 +103,17 @@
                 contenidoDepartamento,
                 bodega != null ? bodega.Id : Guid.Empty);
             // If the query failed, resumenes is null and that null is what the binding source
-            // receives.
-            viewResumenMovimientoInventarioBindingSource.DataSource = resumenes;
-            viewResumenMovimientoInventarioBindingSource.ResetBindings(true);
+            // receives. Assigning DataSource already resets the bindings, so no second reset is
+            // requested, and the grid is locked meanwhile so it repaints only once.
+            grdResumenMovimientos.BeginUpdate();
+            try
+            {
+                viewResumenMovimientoInventarioBindingSource.DataSource = resumenes;
+            }
+            finally
+            {
+                grdResumenMovimientos.EndUpdate();
+            }
             // The flag is cleared only after binding, so a refresh requested during the load is
             // dropped rather than run on stale results.
             ejecutandoFiltro = false;
@@ -153,7 +161,9 @@
                      }
                      else
                      {
-                         var bodegas = GestorUsuarios.UsuarioLogeado.bodegas.Select(a => a.Id);
+                         // The ids are materialized once so the filter does not re-run the
+                         // projection over the user's warehouses for every row it checks.
+                         var bodegas = GestorUsuarios.UsuarioLogeado.bodegas.Select(a => a.Id).ToList();
                          query = query.Where(x => bodegas.Contains(x.bodega_articulo));
                      }
                      registros = query.ToList();
